Floating results of the numeric functions are always rounded to two decimals, with midpoints going to the even neighbour. Neither can be changed, so a rate such as 0.0049 comes out as 0, and 3.085 becomes 3.08 where an accounting rule expects 3.09.

Let whoever sets up a function choose the number of decimals and the midpoint rule for its floating results. Small fractions that fit the chosen precision must survive. Settings that cannot work should be rejected when they are made. A function on which nothing is set must return exactly what it returns today.

The public decimal overload of `Calculate` takes whatever `CalculateDecimal` returns and rounds it with `Math.Round(d.Value, 2)`. Both the count of two and the midpoint rule are fixed there: the two-argument form of `Math.Round` uses half-to-even. The floating case of the typed value method goes through this same overload, so every floating result is rounded this way before it is converted for the target property.

That suits amounts of money in many places, but not every number. A ratio or a rate often needs four decimals, and many accounting rules send midpoints away from zero. `Average`, `Multiply`, `Percent`, `Subtract` and `Sum` all derive from `NumericFunction`, so all of them inherit the fixed rule. A subclass can do little about it, because the rounding happens after its own `CalculateDecimal` has returned, and digits lost at that point cannot be recovered.

The second step in the method matters as much as the first. After rounding, it tests `Math.Abs(d.Value % 1) < 0.01m` and, if that holds, rounds to a whole number. With two decimals this is harmless: the fractional part is a multiple of 0.01, so only a part of zero is below 0.01, and the step merely turns 10.00 into 10. With more decimals the same test becomes wrong, because 0.005 is also below 0.01.

So replacing the literal 2 with a setting is not enough. Take a result of 10.005 and a precision of four. The first rounding keeps 10.005, the remainder is 0.005, the old test passes, and the value collapses to 10. The caller asks for more precision and silently gets less for exactly the small fractions that motivate the request. The test has to ask whether the fractional part is zero, which is what it effectively asks today at two decimals.

I express the choice as two settable properties on the base class. `DecimalPlaces` starts at 2 and `RoundingMode` starts at `MidpointRounding.ToEven`. An instance property fits because the rounding belongs to the function and not to a particular list of values. Existing subclasses need no new constructor, and a subclass that wants a different default can set the property in its own constructor.

The obvious alternative is to pass precision and mode as extra arguments to `Calculate`. That would need another overload of the decimal method and another of the typed value method, and the latter already takes five parameters. Another alternative is a virtual rounding method, but then every change of precision would require a new subclass, and each override would have to get the whole-number step right by itself. Two properties leave that step in one place.

Both setters check their value. `Math.Round` on a `decimal` accepts 0 to 28 decimals, so `DecimalPlaces` rejects anything outside that range with an `ArgumentOutOfRangeException`. `RoundingMode` does the same for a number that is not a defined `MidpointRounding` member. Without these checks a bad setting would only fail later, inside a calculation, far from the code that made the mistake. It would also stay hidden for as long as `CalculateDecimal` returned null, since nothing is rounded in that case.

Here is 3.085 under both versions. Today it is a midpoint between 3.08 and 3.09, and half-to-even picks 3.08. With nothing set, the new lines call the three-argument `Math.Round` with 2 and `ToEven`, which gives 3.08 again. With `RoundingMode` set to `AwayFromZero`, the result is 3.09, and -3.085 gives -3.09, since that mode works on the magnitude.

The second example is 0.0049. Today it rounds to 0.00, the remainder is zero, and the result is 0. With `DecimalPlaces` set to 4 the first rounding leaves 0.0049, the remainder is 0.0049 and therefore not zero, so the value is returned as it is. A result of 10.00 still ends as 10 at any precision, because its remainder is zero and the whole-number step still runs.

Zero decimals is a valid setting and needs no special branch. A result of 2.5 becomes 2 with the default mode and 3 with `AwayFromZero`; the remainder is zero in both cases, and the second rounding leaves the value alone. A null from `CalculateDecimal` skips both blocks as it does today, so the overload still returns null whatever the settings are.

The settings touch floating results only. The 64-bit overload that subclasses implement returns a `long?`, which has no fraction to round, and lookup values have nothing to do with decimals. I state this limit in the comments on the class and on `DecimalPlaces`, because someone could otherwise set four decimals and expect an average of integers to gain a fraction. The comments that describe the fixed rounding also have to change, since they would no longer be true.

Two things outside this class limit the benefit. If a subclass already rounds inside its own `CalculateDecimal`, a higher precision here cannot bring digits back, so the concrete functions should be checked for that; I add a comment on the abstract method asking for the unrounded result. The final conversion to the target type probably keeps the extra digits for a floating target, but that also has to be checked.

Access is a smaller point. The properties live on `NumericFunction`, so code that holds a function only as `INumericFunction` has to set them where the instance is created. I leave the interface alone, because adding members to it would break any other implementation. If one instance turns out to be shared between several calculations, a setting applies to all of them, so code that needs different precisions should use separate instances.

A test needs only a small subclass whose `CalculateDecimal` returns a given number. With nothing set, it should pin 3.075 to 3.08, 3.085 to 3.08 and 10.00 to 10, the last one compared as text because the two are equal as decimals. With four decimals, it should pin 10.005 and 0.0049 as unchanged, since those fail if the 0.01 comparison ever returns. With `AwayFromZero`, 3.085 should give 3.09. Finally, -1 and 29 decimals should throw from the setter, while 0 and 28 are accepted.

@@ -4,7 +4,8 @@
  * converts the result back through ConvertFromNetType. The source data type selects the path:
  * integer, 64-bit integer and floating values go to the matching numeric overload. Lookup and
  * multi-select lookup values go to the lookup methods and are reduced to distinct item IDs.
- * Floating results pass through a rounding step before conversion.
+ * Floating results pass through a rounding step before conversion. Its precision and midpoint rule
+ * are settable per function and default to two decimals, round-half-to-even.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,59 @@
     /// <summary>
     /// Represents a function that takes numeric values as parameters.
     /// </summary>
+    /// <remarks>
+    /// <see cref="DecimalPlaces"/> and <see cref="RoundingMode"/> control how floating results are
+    /// rounded. Integer and lookup results are not affected by them.
+    /// </remarks>
     public abstract class NumericFunction : Function, INumericFunction
     {
+        private const int DefaultDecimalPlaces = 2;
+
+        // Math.Round accepts at most 28 decimals for a decimal value.
+        private const int MaxDecimalPlaces = 28;
+
+        private int decimalPlaces = DefaultDecimalPlaces;
+
+        private MidpointRounding roundingMode = MidpointRounding.ToEven;
+
+        /// <summary>
+        /// The number of decimals a floating result is rounded to, from 0 to 28. The default is 2.
+        /// Integer results have no fraction and ignore this setting.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 28.</exception>
+        public int DecimalPlaces
+        {
+            get { return this.decimalPlaces; }
+            set
+            {
+                if (value < 0 || value > MaxDecimalPlaces)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, string.Format("The number of decimal places must be between 0 and {0}.", MaxDecimalPlaces));
+                }
+
+                this.decimalPlaces = value;
+            }
+        }
+
+        /// <summary>
+        /// Decides which way a floating result goes when it lies exactly halfway between two
+        /// candidates. The default is MidpointRounding.ToEven.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined mode.</exception>
+        public MidpointRounding RoundingMode
+        {
+            get { return this.roundingMode; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(MidpointRounding), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The rounding mode is not supported.");
+                }
+
+                this.roundingMode = value;
+            }
+        }
+
         /// <summary>
         /// A null or empty input list returns a NULL value of the target type without calling the
         /// subclass. Any source type outside the five handled cases throws.
@@ -54,7 +106,8 @@
 
                 case MFDataType.MFDatatypeFloating:
                     // A list of decimal? binds to the public decimal overload below, so the
-                    // subclass result is rounded before it is converted.
+                    // subclass result is rounded according to DecimalPlaces and RoundingMode
+                    // before it is converted.
                     var decimalResult = this.Calculate(tvsList.Select(v => ConvertToNetType.ToDecimal(v)).ToList());
 
                     if (!decimalResult.HasValue) return NullValue(toDataType);
@@ -93,10 +146,12 @@
         }
 
         /// <summary>
-        /// Rounds the subclass result to two decimals using Math.Round's default round-half-to-even
-        /// mode, so 3.075 becomes 3.08 and 3.085 also becomes 3.08. After rounding, the fractional
-        /// part is a multiple of 0.01, so the second check passes only when that part is zero.
-        /// Math.Round then drops the trailing scale, turning 10.00 into 10.
+        /// Rounds the subclass result to <see cref="DecimalPlaces"/> decimals using
+        /// <see cref="RoundingMode"/>. With the defaults, 3.075 becomes 3.08 and 3.085 also becomes
+        /// 3.08. With MidpointRounding.AwayFromZero, 3.085 becomes 3.09.
+        /// If the fractional part is zero after rounding, a second Math.Round drops the trailing
+        /// scale, turning 10.00 into 10. Any other fraction is kept, so 10.005 stays 10.005 when
+        /// four decimals are requested.
         /// </summary>
         public decimal? Calculate(IEnumerable<decimal?> values)
         {
@@ -104,12 +159,14 @@
 
             if(d.HasValue)
             {
-                d = Math.Round(d.Value, 2);
+                d = Math.Round(d.Value, this.DecimalPlaces, this.RoundingMode);
             }
 
             if(d.HasValue)
             {
-                if(Math.Abs(d.Value % 1) < 0.01m)
+                // Compare with zero and not with a fixed step such as 0.01, which would swallow
+                // small fractions when more than two decimals are requested.
+                if(d.Value % 1 == 0m)
                 {
                     d = Math.Round(d.Value);
                 }
@@ -136,6 +193,11 @@
 
         public abstract long? Calculate(IEnumerable<long?> values);
 
+        /// <summary>
+        /// Computes the floating result. Implementations should return it unrounded, because the
+        /// public decimal overload applies <see cref="DecimalPlaces"/> and
+        /// <see cref="RoundingMode"/> afterwards and cannot restore digits that are already lost.
+        /// </summary>
         protected abstract decimal? CalculateDecimal(IEnumerable<decimal?> values);
     }
 }
